The diary tests can only build a journal of exactly two items, knife then badge, and the one test that checks the items journal uses the owned item in first place. So nothing shows that the journal picks owned items by name rather than by position. Nothing covers a journal with more entries, or one where no listed item is owned. The tests should be able to build a diary with any list of journal items while keeping today's default, and they should cover those cases. The term checks should also confirm that every built item was checked.

BuildDiary builds everything a diary pause menu needs: the settings page, the book with its five papers, the entries, and the journal items. The journal items come from a fixed array literal, new[] { "knife", "badge" }. Each name becomes a UI object with an Image child that carries a _2dxFX_Color, a Name child that carries a Localize, and an ItemViewBehaviour whose private itemNameKey is set to the name. The method returns the views in the same order, and the tests index into that array.

The first test stores "knife" under Inventory.KEY_ITEMS, opens the diary with Escape, and asserts three things. Time is paused. The knife's colour effect is disabled. The Localize terms are ItemsJournal/knife for items[0] and ItemsJournal/notFound for items[1]. That is the only coverage of the journal, and it is weak in one particular way. The owned item is also the first one built. A journal that gave ItemsJournal/knife to whichever view came first, or that read its owned list by position, would pass unchanged. The second test calls BuildDiary() and never looks at the items at all.

The gap is in the harness, not in any single assertion. The list of journal items is hard-coded, so no test can ask for a different one. What I want is an option on BuildDiary: callers pass the item names they want, and today's knife and badge stay the default when they pass none. With params string[] itemNames, both existing calls, BuildDiary() with no arguments, keep compiling and keep getting the same two items in the same order. I pick the default with itemNames.Length > 0 ? itemNames : new[] { "knife", "badge" }, so the empty params array means "use the usual journal". I prefer this over a second builder or a settable field. A second builder would copy all the wiring. A field would let one test's journal leak into the setup of the next.

With the option in place, I add two cases. The first builds "badge", "knife", "rope" with only knife stored as owned. Under the present lines this setup cannot even be expressed. Under the new lines the expected terms are ItemsJournal/notFound, ItemsJournal/knife, ItemsJournal/notFound, and items[1]'s _2dxFX_Color must be disabled. An owned item in the middle of a three-item list pins down matching by name. A journal that lit up the first view, or the first n views for n owned items, would fail.

The second case builds "badge", "rope", "map" while "knife" is still the stored value. None of the journal's items is owned, so all three terms must be ItemsJournal/notFound. I keep "knife" stored, not an empty or deleted key, on purpose. It keeps the same stored format the first test already uses. It also avoids relying on how the inventory treats a missing or blank entry, which is not what this case is about. The case says only that a stored item outside the journal lights up nothing inside it.

In the not-owned case I do not assert the state of the colour effect. The first test only shows that an owned item's effect gets disabled. Whether a not-found item's effect is left on, or is set explicitly, is something I would have to check in ItemViewBehaviour first. I would rather not pin a guess. Both new cases also assert Time.timeScale is 0 after Escape, the same way the first test does. This shows the terms are read with the diary actually open and paused, and not from some half-built state.

Three tests now compare a list of terms, so I add a small static helper, AssertTerms. It takes the built views and the expected terms in build order. It first asserts that both have the same length, then compares each view's Localize term to the term at the same index. The length check is the sharpening part. When BuildDiary returns the views of whatever list it was given, a test that forgets an item, or a builder that drops one, fails instead of quietly checking a prefix. The helper takes the same GetComponentInChildren<Localize>().Term path the first test already used inline, so the meaning of each comparison does not change.

In the first test I replace the two inline term assertions with AssertTerms(items, "ItemsJournal/knife", "ItemsJournal/notFound"). It checks the same two terms at the same two indices, plus the new check that exactly two items were built. No check is loosened. The disabled-colour assertion on items[0] and the timeScale assertion stay exactly where they are.

A few comments become false and need mending. The file header says BuildDiary wires "two journal items". The comment above BuildDiary lists "two journal items" among what it builds. Both should now say the journal holds the items it is given, with knife and badge by default. The comment inside the first test still says only knife is stored, so badge must be notFound. That is still true, because that test keeps the default list.

Edge cases in the builder itself are limited. Duplicate names would create two UI objects with the same name. That is harmless to the Ui helper as far as these tests go, and no new case uses duplicates. A very long list does not touch the book's paper count or the selector arrays, because items are separate objects and not diary entries. So the page numbers MENU_PAGE to LAST_PAGE and the six and five selectors stay as they are. Item order matters only for the returned array, and that order follows the names as passed.

Nothing outside the tests changes. The settings wiring, the scene-load recording through Engine.SceneLoaded, the inactive-then-active start of the diary and the Keys timing are all untouched. So the existing pause, settings-save, restart, main-menu and quit checks keep driving the same scene with the same timings. The new cases need only Escape and one Keys run each. They are quick, and they do not depend on the menu navigation sequences, which are more fragile.

@@ -2,8 +2,9 @@
  * Builds a diary pause menu from UI pieces and drives it with key taps, checking pause, the items
  * journal, settings saving and leaving the game. BuildDiary wires a Book of five papers and its
  * DiaryController with page numbers, six menu selectors and five end selectors. It also wires a
- * SettingsController page whose controls are bound to private fields by name, plus two journal
- * items. Scene loads are recorded in loaded. ProbeLevel gives the camera a ManagerLvlBase whose
+ * SettingsController page whose controls are bound to private fields by name, plus the journal
+ * items it is given (knife and badge by default). Scene loads are recorded in loaded. ProbeLevel
+ * gives the camera a ManagerLvlBase whose
  * EventAdd and LoadNextLevel do nothing.
  */
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
             return s;
         }
 
-        // The diary: a book of 5 papers (menu, settings, items, second menu, last), its entries, the settings page and two journal items.
-        ItemViewBehaviour[] BuildDiary()
+        // The diary: a book of 5 papers (menu, settings, items, second menu, last), its entries, the settings page and
+        // one journal item per name in itemNames, returned in that order. With no names it builds knife and badge.
+        ItemViewBehaviour[] BuildDiary(params string[] itemNames)
         {
             Camera.main.gameObject.AddComponent<ProbeLevel>();
             var page = Ui("SettingsPage").transform;
@@ -74,7 +76,7 @@
             // this to flip and save subsOn.
             subs.onValueChanged.AddListener(on => settings.OnSubtitlesChanged());
 
-            var items = new[] { "knife", "badge" }.Select(name =>
+            var items = (itemNames.Length > 0 ? itemNames : new[] { "knife", "badge" }).Select(name =>
             {
                 var item = Ui(name);
                 Ui("Image", item.transform).AddComponent<_2dxFX_Color>();
@@ -123,6 +125,17 @@
         /// </summary>
         void Keys(params KeyCode[] keys) { foreach (var k in keys) { Tap(k); Run(1.2f); } }
 
+        /// <summary>
+        /// Asserts one Localize term per journal item, in the order the items were built, and that
+        /// no item was left unchecked.
+        /// </summary>
+        static void AssertTerms(ItemViewBehaviour[] items, params string[] terms)
+        {
+            Assert.Equal(terms.Length, items.Length);
+            for (int i = 0; i < terms.Length; i++)
+                Assert.Equal(terms[i], items[i].GetComponentInChildren<Localize>().Term);
+        }
+
         [Fact]
         public void Diary_PausesShowsTheJournalSavesSettingsAndLeaves()
         {
@@ -134,8 +147,7 @@
             // effect disabled and its name term is ItemsJournal/knife.
             Assert.Equal(0f, Time.timeScale);
             Assert.False(items[0].GetComponentInChildren<_2dxFX_Color>().enabled);
-            Assert.Equal("ItemsJournal/knife", items[0].GetComponentInChildren<Localize>().Term);
-            Assert.Equal("ItemsJournal/notFound", items[1].GetComponentInChildren<Localize>().Term);
+            AssertTerms(items, "ItemsJournal/knife", "ItemsJournal/notFound");
 
             Text label = null;
             var highlighter = Spawn<ButtonTextHighlighter>("Highlighter", h => { Set(h, "m_TargetColor", Color.red); label = Ui("Label", h.transform).AddComponent<Text>(); }, selectors[0].transform);
@@ -187,5 +199,29 @@
             Assert.Equal("MainMenu", SceneName);
             Assert.Equal(1f, Time.timeScale);
         }
+
+        [Fact]
+        public void DiaryJournal_ShowsOwnedItemsByNameWhateverTheirPlace()
+        {
+            // knife is owned but built second of three, so the journal must match items by name,
+            // not by position.
+            PlayerPrefs.SetString(Inventory.KEY_ITEMS, "knife");
+            var items = BuildDiary("badge", "knife", "rope");
+            Keys(KeyCode.Escape);
+            Assert.Equal(0f, Time.timeScale);
+            AssertTerms(items, "ItemsJournal/notFound", "ItemsJournal/knife", "ItemsJournal/notFound");
+            Assert.False(items[1].GetComponentInChildren<_2dxFX_Color>().enabled);
+        }
+
+        [Fact]
+        public void DiaryJournal_WithNoOwnedItemShowsEveryEntryAsNotFound()
+        {
+            // The stored knife is not part of this journal, so none of its three items is owned.
+            PlayerPrefs.SetString(Inventory.KEY_ITEMS, "knife");
+            var items = BuildDiary("badge", "rope", "map");
+            Keys(KeyCode.Escape);
+            Assert.Equal(0f, Time.timeScale);
+            AssertTerms(items, "ItemsJournal/notFound", "ItemsJournal/notFound", "ItemsJournal/notFound");
+        }
     }
 }
